Document already declares a DrawMode with ALL, CUTS and SLANTS, but drawing pays no attention to it: both the fill layout and the column layout always paint slants and cuts together. Where the two lie close to each other, it is hard to check one kind without the other in the way. Let a document be told which of the three to show, in both layouts. A new document shows everything, as today. Entry and exit icons stay visible in every mode, hiding a kind must leave its data untouched, and the choice outlives clearing the document.

The class has two enums side by side. TypeMode says which layout is on show, and it has a field, a starting value in the constructor and a property with a setter. DrawMode sits directly below it with ALL, CUTS and SLANTS, which plainly describes a filter over what gets painted, yet the painting code never asks about it. The vocabulary exists and the behaviour behind it does not.

In the fill drawing code, a sky blue pen is created and every segment in m_Fill.TheSlants is drawn with it, then a dark orange pen is created and every segment in m_Fill.TheCuts follows. No condition stands in front of either loop. The column drawing code has the same shape for each column: first a loop over c.TheSlants, then one over c.TheCutPoints, both unconditional. Within the fill and within each column, cuts therefore always land on top of slants, and a user who wants to inspect slants alone has no way to get the cuts out of the picture.

The natural remedy is to give DrawMode the same treatment TypeMode already has: a private field, a value set in the constructor, and a property called TheDrawMode. That fits the naming in the class and lets a menu or toolbar handler set one value and repaint. The setter only stores the value, exactly as the TheTypeMode setter does, so whoever changes it has to trigger the repaint. I say so in a comment on the setter, because it is the one thing a caller could trip over.

I considered adding the filter as new members of TypeMode, such as a fill layout with cuts only. That multiplies two independent choices into one list, and it would hurt code outside this class: the controller switches on Document.TypeMode.FILL, so a new fill-like value would slip past that case. Keeping the two settings separate means that switch goes on working with the values it knows.

Another option is to pass the mode as an argument to the drawing methods. Then every paint path has to carry the value along, and DrawFill and DrawColumns need it as well as Draw. State on the document is simpler, and it matches how the choice of layout is handled already. The drawing methods keep their signatures, so existing calls need no attention.

The tempting shortcut would be to empty TheSlants or TheCuts while they are hidden. I rule that out firmly. Those lists are the document's data, not a view of it, and whatever is missing from them when the document is saved would probably be lost from the file as well. The filter has to live purely in the drawing code, reading the lists or skipping them and never changing them.

Two layouts each have to decide two things, which makes four conditions. I don't want four hand-written comparisons that can drift apart, so I put the decision into two small private properties, ShowsSlants and ShowsCuts. Slants show for ALL or SLANTS, cuts show for ALL or CUTS. The drawing code then reads as plain sentences, and a later change to the rule has one place to go.

Take a fill with two cuts and three slants. Under the present lines all five segments are painted whatever anyone wants, three in sky blue and then two in dark orange. Under the new lines ALL gives those same five in the same order. CUTS makes ShowsSlants false, so the three slants are skipped and only the two orange segments appear. SLANTS gives the three blue segments and nothing orange.

The column layout has one trap. The loop uses a counter i, compared with m_ColumnsList.TheIndex, to decide whether a column gets its full colour or light gray. That counter must advance once per column whichever kinds are shown, so i++ has to stay outside both conditions. Suppose there are three columns and TheIndex is 1. In CUTS mode, columns 0 and 2 draw their cut points in light gray and column 1 draws them in dark orange, the same colours those points get now. If the counter moved only when slants were drawn, i would stay at 0 and no column would be highlighted at all.

The column code currently reuses one cPen variable, disposing it after the slants and assigning a new pen for the cut points. With each half under its own condition, it is cleaner to declare the pen inside each block. A hidden kind then creates no pen, and each pen that is created is still disposed at the end of its own block. Widths, colours and the solid dash style are unchanged.

The entry and exit icons are neither cuts nor slants. They mark where the path starts and ends, and that is useful in all three modes, so I leave the icon drawing that follows both places without any condition. Hiding them in SLANTS mode would be a guess about what the user wants, and the names of the enum members give no support for it.

DrawMode.ALL is the first member, so a fresh field would hold it anyway, but I set it in the constructor next to m_TypeMode so that the default is stated and not implied. A value cast from an undefined number, such as (DrawMode)3, makes both properties false, so neither slants nor cuts are drawn. That is harmless, and I see no need for validation in the setter when the TheTypeMode setter has none.

FreeData clears the loaded content, and its comment says that the type mode and culture are kept. The draw mode is a viewing preference of the same sort, so it should survive too: someone checking only slants across several documents should not have to choose that again each time. No statement in that method has to change for this, but the comment lists what is kept, so it has to name the draw mode as well.

A test can pin this down by drawing onto a bitmap through a Graphics object. With one cut and one slant placed well apart, ALL should colour both places, CUTS only the cut's and SLANTS only the slant's, for both layouts. A column case with the second column selected should confirm that its highlight holds in every mode. It is also worth asserting that the counts of TheCuts and TheSlants are the same before and after drawing in a filtered mode, that a new document reports ALL, and that the mode survives FreeData.

@@ -37,6 +37,10 @@
 			FILL, COLUMN 
 		};
 
+		/// <summary>
+		/// ALL shows slants and cuts together, CUTS hides the slants and SLANTS hides the cuts; it
+		/// applies to the fill layout and to the column layout alike.
+		/// </summary>
 		public enum DrawMode
 		{
 			ALL, CUTS, SLANTS	
@@ -47,6 +51,10 @@
 
 		//----------------------------------------------------------------------
 		private TypeMode			m_TypeMode;
+		/// <summary>
+		/// Only filters what is painted; the cut and slant lists never change with it.
+		/// </summary>
+		private DrawMode			m_DrawMode;
 		private Fill				m_Fill;
 		private ColumnsList			m_ColumnsList;
 		/// <summary>
@@ -118,6 +126,7 @@
 			m_Outlines = new List<Outline>();
 			m_XMLData  = null;
 			m_TypeMode = TypeMode.FILL;
+			m_DrawMode = DrawMode.ALL;
 			m_Area = new RectangleF();
 			
 			// No outlines exist yet, so this leaves m_Area empty.
@@ -130,6 +139,27 @@
 			get {  return m_TypeMode; }
 			// Switching mode only changes what Draw renders; fill and column data are both kept.
 			set { m_TypeMode = value; }
+		}
+
+		//----------------------------------------------------------------------
+		public DrawMode TheDrawMode
+		{
+			get { return m_DrawMode; }
+			// Only the value is stored; the caller has to repaint for the change to show.
+			set { m_DrawMode = value; }
+		}
+
+		//----------------------------------------------------------------------
+		private bool ShowsSlants
+		{
+			get { return (m_DrawMode == DrawMode.ALL || m_DrawMode == DrawMode.SLANTS); }
+		}
+
+		//----------------------------------------------------------------------
+		private bool ShowsCuts
+		{
+			// In the column layout the cut points count as cuts.
+			get { return (m_DrawMode == DrawMode.ALL || m_DrawMode == DrawMode.CUTS); }
 		}
 
 		//----------------------------------------------------------------------
@@ -189,16 +219,23 @@
 			// A single pen width from MainView.PixToMillimeter(2) is shared by the slant and cut
 			// pens.
 			float PenWidth = (float)MainView.PixToMillimeter(2);
-			Pen cSlantsPen = new Pen(Color.SkyBlue, PenWidth);
-			cSlantsPen.DashStyle = DashStyle.Solid;
-			foreach (Segment s in m_Fill.TheSlants)
-				s.Draw(g, ref cSlantsPen);
-			cSlantsPen.Dispose();
-			Pen cCutsPen = new Pen(Color.DarkOrange, PenWidth);
-			cCutsPen.DashStyle = DashStyle.Solid;
-			foreach (Segment s in m_Fill.TheCuts)
-				s.Draw(g, ref cCutsPen);
-			cCutsPen.Dispose();
+			if (ShowsSlants)
+			{
+				Pen cSlantsPen = new Pen(Color.SkyBlue, PenWidth);
+				cSlantsPen.DashStyle = DashStyle.Solid;
+				foreach (Segment s in m_Fill.TheSlants)
+					s.Draw(g, ref cSlantsPen);
+				cSlantsPen.Dispose();
+			}
+			if (ShowsCuts)
+			{
+				Pen cCutsPen = new Pen(Color.DarkOrange, PenWidth);
+				cCutsPen.DashStyle = DashStyle.Solid;
+				foreach (Segment s in m_Fill.TheCuts)
+					s.Draw(g, ref cCutsPen);
+				cCutsPen.Dispose();
+			}
+			// The entry and exit icons are neither cuts nor slants and show in every draw mode.
 			// TheIO holds the entry point at index 0 and the exit point at index 1; a point whose
 			// X equals the marker value 9.223372e+18f counts as unset and gets no icon.
 			if (m_Fill.TheIO.Count == 2)
@@ -240,30 +277,38 @@
 			i = 0;
 			foreach (Column c in m_ColumnsList.TheColumns)
 			{
-				// A new pen is made per column; its colour depends only on whether this column is
-				// the selected one, so every segment of one column shares a colour.
-				Pen cPen = new Pen(Color.LightGray, PenWidth);
-				cPen.DashStyle = DashStyle.Solid;
-				foreach (Segment s in c.TheSlants)
-				{
-					if (i == m_ColumnsList.TheIndex)
-						cPen.Color = Color.SkyBlue;
-					else
-						cPen.Color = Color.LightGray;
-					s.Draw(g, ref cPen);
-				}
-				cPen.Dispose();
-				cPen = new Pen(Color.LightGray, PenWidth);
-				cPen.DashStyle = DashStyle.Solid;
-				foreach (CutPoint t in c.TheCutPoints)
-				{
-					if (i == m_ColumnsList.TheIndex)
-						cPen.Color = Color.DarkOrange;
-					else
-						cPen.Color = Color.LightGray;
-					t.Draw(g, ref cPen);
-				}
-				cPen.Dispose();
+				// Each kind that is shown gets a new pen per column; its colour depends only on
+				// whether this column is the selected one, so every slant of one column shares a
+				// colour, and so does every cut point.
+				if (ShowsSlants)
+				{
+					Pen cPen = new Pen(Color.LightGray, PenWidth);
+					cPen.DashStyle = DashStyle.Solid;
+					foreach (Segment s in c.TheSlants)
+					{
+						if (i == m_ColumnsList.TheIndex)
+							cPen.Color = Color.SkyBlue;
+						else
+							cPen.Color = Color.LightGray;
+						s.Draw(g, ref cPen);
+					}
+					cPen.Dispose();
+				}
+				if (ShowsCuts)
+				{
+					Pen cPen = new Pen(Color.LightGray, PenWidth);
+					cPen.DashStyle = DashStyle.Solid;
+					foreach (CutPoint t in c.TheCutPoints)
+					{
+						if (i == m_ColumnsList.TheIndex)
+							cPen.Color = Color.DarkOrange;
+						else
+							cPen.Color = Color.LightGray;
+						t.Draw(g, ref cPen);
+					}
+					cPen.Dispose();
+				}
+				// The index advances in every draw mode, so the selected column stays the same.
 				i++;
 			}
 			// Same entry and exit rule as in DrawFill, using the column list's own pair of points.
@@ -510,7 +555,7 @@
 		public void FreeData()
 		{
 			// Loaded content is cleared and m_XMLData dropped, so UpdateXML does nothing until the
-			// next LoadXML; the type mode and culture are kept.
+			// next LoadXML; the type mode, draw mode and culture are kept.
 			m_Area = RectangleF.Empty;
 			m_CharAscii = null;
 			m_FontHeight = 0;
